BlindUnitConverter can aim at only one unit. When a stream mixes kinds of quantity, every item that cannot be expressed in Symbol goes to Failed, even if the user knows a perfectly good second unit for it. Let users set an optional second target, a string property named FallbackSymbol, that is tried when converting to Symbol fails. A successful fallback result should arrive on Out like any other, and only items that fit neither unit should go to Failed, unchanged. With nothing set, behaviour must stay as today, and previously serialised converters must still load.

Today Convert makes exactly one attempt. It calls data.Convert(Symbol) inside a try, and a bare catch sends the original data to FailedSocket and returns. If nothing is thrown, the converted value goes to OutSocket. ConversionsImpossible always returns false, so the class deliberately lets every input through and finds out item by item whether the conversion works. That is the right shape for mixed data, but with a single target the only possible answer for the second kind of quantity in the stream is failure.

A user can work around this by wiring the Failed output to another converter, but then the results leave from two different features and have to be merged again. The decision "this unit, otherwise that one" belongs to the same step as the conversion itself, because this step is the first to know that the first attempt has failed. So I want a second optional symbol on this class, consulted only after the first has thrown.

I considered letting Symbol itself hold several units with a separator. That would give a new meaning to a string that users and the plug already supply, and I would have to pick a character that no unit symbol can contain, which I cannot be sure of. A separate FallbackSymbol property leaves Symbol and its meaning alone. I also considered a whole list of fallbacks, but one extra target covers the common two-kind stream, keeps the setting a plain string, and anything beyond it can still be handled from Failed.

Take a converter with Symbol "m" and FallbackSymbol "kg", assuming the units library knows both. A length of 2 km converts on the first attempt, now as before, and 2000 m goes to Out; the fallback is never looked at. A mass of 500 g cannot become metres, so data.Convert("m") presumably throws. Under the present code the 500 g value lands on Failed and that is the end of it. With the fallback, the second attempt asks for "kg" and 0.5 kg goes to Out. A temperature fails both attempts and reaches Failed once, still as the original value.

The socket calls need some care. The present code triggers OutSocket outside the try, so an exception raised further downstream is not mistaken for a failed conversion. I want to keep that property, and it matters more with two attempts: if the Out call sat inside the guarded part, a downstream error could set off the fallback and send the same item twice. So the guarded part shrinks to a small private helper that does nothing but call data.Convert and report success as a bool, and all socket traffic stays in Convert after the outcome is known. Each item therefore triggers exactly one of the two sockets.

Reporting success as a bool, and not by testing the output for null, also preserves a corner of the current behaviour. If data.Convert ever returned null without throwing, today that null would go to Out, and it still does. A null input still throws inside the guarded call, on both attempts if a fallback is set, and ends up on Failed as null, just as now. A null Symbol is still attempted, since the class is meant to be blind about it; with a usable fallback, such an item can now succeed where it would have failed.

The fallback is different: null or empty has to mean "not set". Null is the natural value for converters that never touch the property, and a property editor tends to leave an empty string behind when a user clears a text field. Neither should cause a second attempt, so I check with string.IsNullOrEmpty. Any other text, including a misspelt symbol, is attempted and simply fails like a bad Symbol does.

The class is marked Serializable, so a new field touches saved data. With the formatter's strict default, a stream written before the field existed could be refused on loading. Marking the field with OptionalField makes its absence acceptable, and the field then stays null, which is precisely the "no fallback" case. That needs System.Runtime.Serialization. I see no need for a deserialisation callback, since null is already the value I want.

For the property I reuse the existing Category_Operation key, so it sits beside Symbol. A localised description would need a new key in TextResources, and naming a key that does not exist there risks a missing text or an error at display time. A plain Description from System.ComponentModel is safe and can be swapped for a localised one once the text exists. For a similar reason I leave out a plug: Symbol keeps its own through SetSymbol, while the fallback is a setting made once. Several comments also need mending, because they say that any failure goes to Failed or that a bad symbol always shows up as a per-item failure; a working fallback can now hide a bad Symbol.

Tests should pin four cases: the first symbol works and the fallback is ignored even when it would work too; the first fails and the fallback result appears on Out with nothing on Failed; both fail and the same input instance appears once on Failed; and null or empty fallback gives today's result. A further test should make an Out receiver throw and check that no second item is sent. Loading a converter serialised before this property existed is worth checking as well.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -11,16 +13,23 @@
     /// Converts a <see cref="UnitBase"/> to the units determined by the symbol <see cref="T:System.String"/>, even if impossible.
     /// </summary>
     /// <remarks>
-    /// If conversion would be impossible, the value of the <see cref="Symbol">Symbol</see> property is ignored and the input data is left unchanged.
+    /// If conversion to <see cref="Symbol">Symbol</see> fails, <see cref="FallbackSymbol">FallbackSymbol</see> is tried, provided it is set.
+    /// If no conversion succeeds, the input data is left unchanged and sent to the failed socket.
     /// </remarks>
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_BlindUnitConverter", DescriptionKey = "Description_BlindUnitConverter")]
     [FeatureConnectorDescription("Symbol", typeof(TextResources), "FCD_BlindUnitConverter_Symbol")]
     public class BlindUnitConverter : ConverterBase<UnitBase, UnitBase> {
         /// <summary>
-        /// May be null or unset; conversion is still attempted and any failure goes to Failed.
+        /// May be null or unset; conversion is still attempted and any failure leads to the fallback, if set, or else to Failed.
         /// </summary>
         private string m_symbol;
+
+        /// <summary>
+        /// Null or empty means that there is no fallback. Optional, as older serialised instances lack it.
+        /// </summary>
+        [OptionalField]
+        private string m_fallbackSymbol;
 
         /// <summary>
         /// Initialses new instance.
@@ -56,6 +65,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit to try when conversion to <see cref="Symbol">Symbol</see> fails.
+        /// </summary>
+        /// <value>the symbol of the second target unit, or <c>null</c> or an empty string for no fallback</value>
+        [LocalizedCategory(typeof(TextResources), "Category_Operation")]
+        [Description("The unit to convert to if conversion to the target unit fails. Leave empty for no fallback.")]
+        public string FallbackSymbol {
+            get {
+                return m_fallbackSymbol;
+            }
+            set {
+                m_fallbackSymbol = value;
+            }
+        }
+
+        /// <summary>
         /// The plug and the property share storage, so the last write wins.
         /// </summary>
         protected virtual void SetSymbol(string data) {
@@ -70,7 +94,7 @@
             // do not validate symbol
             get {
                 // Never reports impossibility, so every input reaches Convert, and a bad symbol
-                // only shows up as a per-item failure.
+                // only shows up as a per-item failure, or not at all if the fallback succeeds.
                 return false;
             }
         }
@@ -80,18 +104,33 @@
         /// </summary>
         /// <param name="data">the input to convert</param>
         protected override void Convert(UnitBase data) {
-            // Any exception, including one from a null input, sends the original data unchanged to
-            // Failed, and nothing is sent on Out.
+            // If every attempt fails, the original data goes unchanged to Failed, and nothing is
+            // sent on Out. Sockets are only triggered once the outcome is known.
             UnitBase output;
-            try {
-                output = data.Convert(Symbol);
-            } catch {
+            bool converted = AttemptConversion(data, Symbol, out output);
+            if (!converted && !string.IsNullOrEmpty(FallbackSymbol)) {
+                converted = AttemptConversion(data, FallbackSymbol, out output);
+            }
+
+            if (!converted) {
                 TriggerSocket(FailedSocket, data);
-                output = null;
                 return;
             }
 
             TriggerSocket(OutSocket, output);
         }
+
+        /// <summary>
+        /// Any exception, including one from a null input, counts as a failed attempt.
+        /// </summary>
+        private static bool AttemptConversion(UnitBase data, string symbol, out UnitBase output) {
+            try {
+                output = data.Convert(symbol);
+                return true;
+            } catch {
+                output = null;
+                return false;
+            }
+        }
     }
 }
